Family instances placed along a curve have no single location point, so their distance to a connector always comes back as one fixed fallback number, however near the connector is. Let callers opt in to a real distance for such instances. Callers who do not ask must keep today's results.

DistanceToConnector asks the instance for its location point and, when that is null, returns StateCodes.GetDouble(31044). The comment there names the main case: an instance whose Location is a LocationCurve. The fallback keeps null from travelling on, but it also discards geometry that the instance does have. Two curve-placed instances, one touching the connector and one far away, get the same number, so a caller cannot rank them or compare them with a limit.

The natural measure for such an instance is the shortest distance from the connector to its curve, which Revit's Curve.Distance gives directly. Taking the midpoint or an end as a stand-in point would make a long instance look far from a connector sitting right beside it. I make this a choice, through an optional argument on DistanceToConnector that is off by default, because existing code may rely on the fallback number, probably to recognise instances that cannot be measured. Ordinary calls with two arguments still compile and take the same path; a place that passes the method as a delegate would need a look, since optional arguments do not apply there.

Take an instance on a straight line from (0,0,0) to (10,0,0) and a connector whose origin is (4,3,0). Today the result is the fixed value behind 31044. With the option on it becomes 3, and with it off it stays the fixed value. If the origin is (13,4,0), the nearest point is the end of the line and the opted-in result is 5. An instance with a location point never reaches the new branch, whichever way the option is set.

An instance that has neither a point nor a curve still gets the fallback, even with the option on, so callers who opt in must still expect that number. For the curve case I read connector.Origin, which is an XYZ as Curve.Distance needs; a connector without a physical origin can throw there, and I let that surface instead of disguising it as a distance. Tests should pin the two curve examples, the unchanged default and the remaining fallback. The header comment speaks only of point-located instances, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for Revit views, family instances and connectors: a view-range test, the distance
- * from a point-located family instance to a connector, location-point extraction, a threshold test
- * on a number and a lookup from RunStatus to display text. DistanceToConnector builds on
- * GetLocationPoint, and the fixed numbers come from StateCodes rather than literals.
+ * from a family instance to a connector, location-point extraction, a threshold test on a number
+ * and a lookup from RunStatus to display text. DistanceToConnector builds on GetLocationPoint and
+ * can, on request, measure curve-located instances from their curve. The fixed numbers come from
+ * StateCodes rather than literals.
  */
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -43,13 +44,20 @@
         }
         internal static double DistanceToConnector(
           this FamilyInstance instance,
-          Connector connector)
+          Connector connector,
+          bool measureFromCurve = false)
         {
             XYZ xyz = instance.GetLocationPoint();
-            // Instances without a LocationPoint, such as those whose Location is a LocationCurve,
-            // get a fixed fallback distance instead of passing null on.
             if (xyz == null)
+            {
+                // Instances whose Location is a LocationCurve have no single point. When the
+                // caller asks for it, they are measured from the nearest point of that curve.
+                if (measureFromCurve && instance.Location is LocationCurve location)
+                    return location.Curve.Distance(connector.Origin);
+                // Otherwise an instance without a LocationPoint gets a fixed fallback distance
+                // instead of passing null on.
                 return StateCodes.GetDouble(31044);
+            }
             return StaticHolder0797.Call(xyz, Juniper2.Invoke(connector));
         }
 
